A test using the fake cloud has no way to wait until the unit has made a given call. It can only look into the queue of received calls, so it has to invent its own polling loop and its own time limit. If the function that supplies the answers throws, the cloud stops serving without a word. Let a test wait for one or more calls to a path and get them back with their bodies. If they do not come in time, it should fail with what did arrive, or with the error that stopped the cloud.

The fake cloud runs its serving loop in the background: it takes a request, puts the path and body into Received, asks Answer for a reply and sends it. A unit makes its calls on its own schedule, so a test that starts a unit and wants to check what it sent must first know that the call has come. Received is a plain ConcurrentQueue, which can say what is in it now but offers nothing to await. Every test that cares therefore needs a loop with a delay and a deadline, and a bare "not found" at the end of it explains little.

There is a second gap in the same place. The task that Task.Run returns in the constructor is dropped. If Answer throws for some path, for instance because a switch expression has no arm for it, the exception ends the loop and lands in a task nobody looks at. From then on no request is taken, and the test only notices that nothing more happens. A wait that merely ran out of time would hide the cause, so the wait has to know about the loop as well. I keep the task in a field, _serving, for that.

I add a method WaitFor(path, count, timeout) that returns the first count calls whose path ends with the given text, in the order they were received. Matching on the end suits the way tests already pick answers, since one of them tests the path with EndsWith("Settings/Sync"). Returning the path and body pairs lets a test go straight on to check the body. The count defaults to one and the time limit to ten seconds, which should be generous for a loopback call while still ending a hopeless run.

A short Task.Delay between looks at the queue would be simpler, but it trades latency against needless wake-ups, and the loop already knows the exact moment a call arrives. So the loop completes a TaskCompletionSource right after the Enqueue and puts a fresh one in its place. A dequeuing wait would also be possible, but it would take calls away from tests that read Received afterwards. WaitFor only enumerates the queue and leaves it as it is.

The order of steps in the wait matters. It takes the current signal first and looks at the queue second. If a call is enqueued before the look, the look finds it; if it is enqueued after, the signal already in hand gets completed and the loop looks again. The other way round, a call arriving between the look and taking the signal would be missed until the next one. The signal is created with RunContinuationsAsynchronously so that the test's continuation does not run inside the serving loop and hold up the reply.

Take a queue holding ("/unit/Log", "a") and ("/unit/Settings/Sync", "b"). Today a test must search it by itself and guess when to do so. With the new method, WaitFor("Settings/Sync") returns at once with the single pair ("/unit/Settings/Sync", "b"). WaitFor("Settings/Sync", 2) waits, and if no second call comes within ten seconds it throws a TimeoutException saying that the cloud got 1 of 2 calls to Settings/Sync, followed by both paths.

Now suppose Answer throws on "/unit/Log" and a test waits for "Settings/Sync". The present loop dies and the test hears nothing of it. In the new lines Task.WhenAny returns _serving, awaiting it rethrows the original exception, and the test fails promptly with the real reason. Calls already received still win, because the queue is checked before the loop's state. Should the loop ever end without an error, the wait falls through to the same TimeoutException instead of spinning.

One limit deserves a comment on the method: a call enters the queue before Answer is asked, so a finished wait means the call was received, not that the unit has processed the reply. I leave that order alone, because tests may rely on finding a call in Received by the time their Answer runs. Also, a test that dequeues from Received itself shrinks what the wait can count.

Existing tests keep compiling, since Received, Answer and the constructor keep their shape and replies are built as before. A test of the helper should pin down four things: a call received earlier is returned immediately, a call sent during the wait completes it, a missing call gives a TimeoutException naming the paths that came, and an exception thrown by Answer surfaces from the wait.

@@ -1,6 +1,7 @@
 // Linked into the device programs' test projects: the cloud at a unit's HTTP boundary. It records each
 // call and answers it with Answer(path) as JSON (null: a 404), signed in X-Signature with the server key
 // the way the unit verifies replies, once Provision has given the unit its keys as provisioning would.
+// WaitFor lets a test wait until the unit has made its calls.
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
@@ -19,18 +20,22 @@
     public readonly ConcurrentQueue<(string Path, string Body)> Received = new();
     public Func<string, object> Answer = _ => null;
     Func<string, string> _sign = _ => "";
+    readonly Task _serving;
+    // Completed and replaced with each received call.
+    TaskCompletionSource _arrival = NewArrival();
 
     public Cloud()
     {
         _listener.Prefixes.Add(Host + "/");
         _listener.Start();
-        Task.Run(async () =>
+        _serving = Task.Run(async () =>
         {
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
                 var path = context.Request.Url.AbsolutePath;
                 Received.Enqueue((path, await new StreamReader(context.Request.InputStream).ReadToEndAsync()));
+                Interlocked.Exchange(ref _arrival, NewArrival()).SetResult();
                 var reply = Answer(path);
                 if (reply == null)
                     context.Response.StatusCode = 404;
@@ -62,6 +67,36 @@
         _sign = text => Convert.ToBase64String(obfuscation.Obfusticate(signer.Sign(text, serverKey)));
     }
 
+    /// <summary>
+    /// The first <paramref name="count"/> calls in Received whose path ends with <paramref name="path"/>, as soon
+    /// as there are that many; Received keeps them. A call counts once it is received, its reply may still be
+    /// under way. Throws what stopped the cloud, if anything did, or a TimeoutException (by default after 10
+    /// seconds) that names the calls which came instead.
+    /// </summary>
+    public async Task<(string Path, string Body)[]> WaitFor(string path, int count = 1, TimeSpan? timeout = null)
+    {
+        var limit = Task.Delay(timeout ?? TimeSpan.FromSeconds(10));
+        while (true)
+        {
+            // Taken before the look at Received, so that a call arriving in between is not missed.
+            var arrival = Volatile.Read(ref _arrival).Task;
+            var calls = Received.Where(call => call.Path.EndsWith(path, StringComparison.Ordinal)).Take(count).ToArray();
+            if (calls.Length == count)
+                return calls;
+
+            var first = await Task.WhenAny(arrival, _serving, limit);
+            if (first == arrival)
+                continue;
+            if (first == _serving)
+                await _serving;
+            throw new TimeoutException($"The cloud got {calls.Length} of {count} calls to {path}; " +
+                $"all calls: {string.Join(", ", Received.Select(call => call.Path))}");
+        }
+    }
+
+    // Continuations run elsewhere: a waiting test must not hold up the reply.
+    static TaskCompletionSource NewArrival() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
